In the panel for picking a count from 0 to 12, keeping a button pressed once the count has reached 0 or 12 queues the same limit tip again on every repeat, so one long press fills the tip queue with copies. Moving straight from one button to the other also feels sluggish, because the new button has to sit out what is left of the old one's delay. One press should give at most one limit tip, and a change of button should count as a fresh press that acts at once. The repeat pace and the tip texts should stay as they are.

AddRemoveBT runs from FixedUpdate and does two jobs in one if/else chain: it finds out which button is held, and it decides whether the current fixed step should act. The only thing it remembers between steps is CD_Now. That counter says how long ago the last repeat was, but not which button it belonged to or what that repeat achieved. Both problems come from this missing memory.

The limit tip is the more visible one. RT_BT lowers XQTime while it is above 0 and otherwise queues text 202; AT_BT raises it while it is below 12 and otherwise queues text 203. Neither knows whether it is being called for a new press or for the tenth repeat of an old one. AddRemoveBT keeps calling at the same pace after the count stops moving, so every repeat against the limit puts another entry in Mainload.Tip_Show.

With a ButtonLongDownCD of 5, the value the existing comment uses, a held button fires on step 1 and then every sixth step. Suppose XQTime is 0 and RT_BT is held for 50 fixed steps. The present lines call it on steps 1, 7, 13, 19, 25, 31, 37, 43 and 49, which makes nine identical tips. With one tip per hold, step 1 queues the tip and the other eight calls do nothing. The player learns the same thing from one message.

The same happens after a useful hold. Starting at 0 with AT_BT held, the twelve increases land on steps 1 to 67 and the count reads 12. Today step 73 queues text 203, step 79 queues it again, and so on until release. What I want is the tip on step 73 and then silence. That first tip has to stay even though the hold began with room to move, because it explains why the number stopped.

The second problem is the handover between buttons. CD_Now goes back to 10000 only in the final else, which needs a fixed step with neither button down. If RT_BT fires on step 1 and AT_BT is the held one from step 2, no such step occurs. CD_Now climbs from 0 to 5 over steps 2 to 6 and AT_BT first acts on step 7. The comment beside the reset says the next press should act at once, and here it does not. Under the new rule step 2 sees a different direction, sets the counter to 10000 and acts immediately.

Both cures need the same fact, namely which hold is in progress. I keep it as a small direction value, HoldDir: -1 for RT_BT, 1 for AT_BT and 0 for neither. Whenever the direction read on this step differs from the stored one, a new hold begins. BeginHold then stores the direction, makes the counter ready and allows a limit tip again. Having one method do all three keeps them from drifting apart.

I considered stopping the repeat altogether once the count reaches a limit. That would need AddRemoveBT to know the bounds, which today live in RT_BT and AT_BT, and it would still need a special case for the first tip. Searching Tip_Show for an equal entry before adding is worse: whatever displays the tips probably removes them as it goes, so a long hold could still produce several, and two deliberate presses could be wrongly merged into one.

Once the direction is a value, the two copies of the counter logic have no reason to exist. The block under the RT_BT branch can serve both directions, with the sign choosing between RT_BT and AT_BT at the moment of firing. Its comment about the first step and the ButtonLongDownCD+1 rhythm remains correct, since the comparison and the increment are untouched. I leave RT_BT and AT_BT as separate methods because their bounds and texts differ, and the comment on XQTime names them as what keeps the count in range.

Reading the buttons moves into GetHoldDir, and the order matters there. RT_BT is checked first today, so with both held only the count goes down, and I keep that precedence. One consequence follows: if both are down and RT_BT is let go, the direction flips from -1 to 1 and AT_BT acts on that very step. I think that is right, since it is the first moment AT_BT has any effect.

The idle case needs a little care. At present the counter is written to 10000 on every idle step. In the new form it is written once, when the direction becomes 0, and nothing touches it until a direction other than 0 arrives, which sets it again. The result for an ordinary press after a pause is the same: the first fixed step acts, as long as ButtonLongDownCD is below 10000.

Activation should also start clean. OnEnableData sets XQTime to 0 but leaves the counter alone, and with more state to carry, a panel deactivated in the middle of a hold could come back believing its tip was already given. Calling BeginHold(0) there rules that out. If a button still reports as held on reactivation, it is treated as a new press, which matches the count starting over.

One limitation remains. The poll sees only fixed steps, so a release and a second press of the same button that both fall between two steps look like one continuous hold and give no second tip. The present counter is blind to that gap in the same way. Catching it would mean changing ButtonLongDown, which other panels probably use too, and that is more than this problem justifies.

The tip for confirming with 0 must not go through the new gate. It answers a click on a different button, and the player should see it each time, whatever an earlier hold has already said. Only the two limit branches therefore call LimitTip, and the direct Tip_Show call just ahead of CloseBT stays as it is. PerMemberQuPanel assigns ShowID on this component, and nothing in this work touches that field. The header comment should state the one-tip rule, and the comment on CD_Now has to say that BeginHold sets the 10000.

A test should drive the fixed steps with a known ButtonLongDownCD and count entries in Tip_Show. The cases worth pinning are a long hold at 0 giving one tip, a hold from 0 up to 12 giving twelve changes and then one tip, and a release of at least one step followed by another press giving a second tip. It should also check that switching buttons without an idle step acts on the first step of the new button, that holding both only lowers the count, and that the spacing between repeats is still ButtonLongDownCD+1 steps.

@@ -2,6 +2,7 @@
  * Lets the player pick a count from 0 to 12 for the clicked member with two hold-to-repeat
  * buttons, then passes it to FormulaData.MemberDataChangeForState on confirm. The count resets to
  * 0 on each activation. FixedUpdate polls both buttons, and each change redraws the count label.
+ * Holding a button against 0 or 12 queues one tip; the next one needs a new press.
  * Confirming with 0 only queues a tip; otherwise PerMemberQuPanel and this panel close. Closing
  * reopens PanelU.
  */
@@ -16,9 +17,18 @@
     /// </summary>
     private int XQTime;
     /// <summary>
-    /// Fixed steps counted since the last repeat; 10000 while neither button is held.
+    /// Fixed steps counted since the last repeat; BeginHold sets it to 10000, where it stays while
+    /// neither button is held.
     /// </summary>
     private int CD_Now;
+    /// <summary>
+    /// Button held on the last fixed step: -1 for RT_BT, 1 for AT_BT, 0 for neither.
+    /// </summary>
+    private int HoldDir;
+    /// <summary>
+    /// True once the current hold has queued its limit tip.
+    /// </summary>
+    private bool isLimitTipShown;
     private void Start()
     {
         transform.Find("SureBT").GetComponent<Button>().onClick.AddListener(SureBT);
@@ -43,6 +53,7 @@
     private void OnEnableData()
     {
         XQTime = 0;
+        BeginHold(0);
     }
     private void OnEnableShow()
     {
@@ -51,14 +62,29 @@
         transform.Find("Info").GetComponent<Text>().text = AllText.Text_UIA[769][Mainload.SetData[4]].Replace("@",Mainload.Member_qu[Mainload.MemberIndex_click][2].Split('|')[0]);
         TimeShow();
     }
+    /// <summary>
+    /// Starts a new hold in the given direction, or the idle state for 0.
+    /// </summary>
+    private void BeginHold(int dir)
+    {
+        HoldDir = dir;
+        // Resetting high makes the next press act at once instead of waiting a full delay.
+        CD_Now = 10000;
+        isLimitTipShown = false;
+    }
     private void TimeShow()
     {
         transform.Find("XQTime").GetComponent<Text>().text = AllText.Text_UIA[770][Mainload.SetData[4]].Replace("@",XQTime.ToString());
     }
     private void AddRemoveBT()
     {
-        // RT_BT is checked first, so when both buttons are held only the count goes down.
-        if(transform.Find("RT_BT").GetComponent<ButtonLongDown>().isDownLong)
+        int dir = GetHoldDir();
+        // Any change of direction is a new press, even with no idle step in between.
+        if(dir!=HoldDir)
+        {
+            BeginHold(dir);
+        }
+        if(dir!=0)
         {
             // A held button fires on its first fixed step while ButtonLongDownCD is below 10000,
             // then once every ButtonLongDownCD+1 steps; with a CD of 5, CD_Now climbs from 0 to 5
@@ -70,26 +96,32 @@
             else
             {
                 CD_Now = 0;
-                RT_BT();
+                if(dir<0)
+                {
+                    RT_BT();
+                }
+                else
+                {
+                    AT_BT();
+                }
             }
         }
-        else if(transform.Find("AT_BT").GetComponent<ButtonLongDown>().isDownLong)
+    }
+    /// <summary>
+    /// Reads both buttons: -1 for RT_BT, 1 for AT_BT, 0 for neither.
+    /// </summary>
+    private int GetHoldDir()
+    {
+        // RT_BT is checked first, so when both buttons are held only the count goes down.
+        if(transform.Find("RT_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            if(CD_Now<Mainload.ButtonLongDownCD)
-            {
-                CD_Now++;
-            }
-            else
-            {
-                CD_Now = 0;
-                AT_BT();
-            }
+            return -1;
         }
-        else
+        if(transform.Find("AT_BT").GetComponent<ButtonLongDown>().isDownLong)
         {
-            // Resetting high makes the next press act at once instead of waiting a full delay.
-            CD_Now = 10000;
+            return 1;
         }
+        return 0;
     }
     private void RT_BT()
     {
@@ -100,7 +132,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>(){"1",AllText.Text_TipShow[202][Mainload.SetData[4]]});
+            LimitTip(202);
         }
     }
     private void AT_BT()
@@ -112,7 +144,7 @@
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string>(){"1",AllText.Text_TipShow[203][Mainload.SetData[4]]});
+            LimitTip(203);
         }
     }
     private void SureBT()
@@ -133,6 +165,19 @@
             Mainload.Tip_Show.Add(new List<string>(){"1",AllText.Text_TipShow[202][Mainload.SetData[4]]});
         }
     }
+    /// <summary>
+    /// Queues the given Text_TipShow entry, at most once per hold.
+    /// </summary>
+    private void LimitTip(int tipIndex)
+    {
+        // The hold keeps repeating against the limit, so only its first try may queue a tip.
+        if(isLimitTipShown)
+        {
+            return;
+        }
+        isLimitTipShown = true;
+        Mainload.Tip_Show.Add(new List<string>(){"1",AllText.Text_TipShow[tipIndex][Mainload.SetData[4]]});
+    }
     private void CloseBT()
     {
         transform.parent.Find("PanelU").gameObject.SetActive(true);
